The rescue savior's flight code repeats itself. The parabola that gives the flight depth is written out twice, once for the current x and once for the previous x. The "hero is on the positive side" test appears in two methods. Start reads the hero's transform position three times. The height ramp sits inline in SetPos, and Update mixes the grab reaction in with the per-frame following. This makes the flight path hard to read and easy to break when tuning. I'd like it tidied so each formula and decision lives in one place, with the flight, timing, sounds and callbacks unchanged.

The savior flies along a parabola centred on the hero. Start records the hero's x and z in `sx` and `sz`. It flips the curvature `sc` when the hero stands at positive z and mirrors `start_pos.x` when the hero stands at positive x. SetPos then moves `x` linearly from `start_pos.x` to its negation as `time` goes from 0 to 1. It computes the depth `y` from `sc * (x - sx) * (x - sx) + sz` and computes the same expression again for `prevx` to get a heading from `Atan2`. After that it works out a height that eases from `startheight` at the ends down to `targetheight` over the hero. Update advances time, checks `x * sx < sx * sx` to decide the hero has been reached, and then either fires the grab reaction or keeps dragging the hero along.

The weakness is that the path is described piecemeal. The parabola formula is duplicated with only the variable swapped, so a change to its shape has to be made twice, and a slip in one copy would make the heading disagree with the position. The mirror test `sx > 0` appears once in Start and once in SetPos with no name saying what it means. Start reads `hero_to_rescue.transform.position` three separate times within a few lines. The last read sets `start_pos.z` and `end_pos.z`, which is just `sz` again. The four-line height ramp sits between the rotation and the position assignment, so it is hard to see that it depends only on `x`.

My plan is to add a small private function for the parabola's depth at a given x and another for the height at a given x. SetPos calls the depth function for both `x` and `prevx` and the height function once. A private read-only property expresses "hero on the positive x side" in terms of `sx`, and both mirror decisions use it. Start takes one local copy of the hero position. In Update, the reach test and the grab reaction each get a named private method, so the per-frame body reads as reach, grab or follow, then finish.

I keep the arithmetic bit-identical. The depth helper computes `dx = px - sx` and returns `sc * dx * dx + sz`. C# evaluates that left to right as `(sc * dx) * dx`, exactly like the current inline form. The height helper keeps the same divide, square, clamp and interpolation steps. The reach test stays `x * sx < sx * sx`. I considered rewriting it as an absolute-value comparison, but that would change its result for x at or beyond -sx, and this work is meant to be behaviour-neutral. I also leave the `SetActive(false)` / `SetActive(true)` pair and the destroy order at the end of Update exactly as they are, and none of the new members are public. `HeroToRescue`, the only member other code uses, is untouched.

Take a hero at x 10, z 5 as an example. Start mirrors `start_pos.x` to 50 and flips `sc` to -0.05. At time 0 the savior sits at x 50 with depth -0.05 · 40 · 40 + 5 = -75. Its height is 1 + (40/50)² · 14 = 9.96. The new helpers give -75 and 9.96 for the same input. At time 0.5, x is 50 + 0.5 · (-100) = 0. The depth is -0.05 · 100 + 5 = 0 and the height is 1 + 0.04 · 14 = 1.56. The reach test gives 0 · 10 < 100, which is true, but it already became true once x dropped below 10, so the grab has fired before that frame in both versions.

There are edge cases worth keeping in mind. When Start calls SetPos, `prevx` equals `x`, so the heading comes from `Atan2(0, 0)`. That case is unchanged because both depths still come from the same function with the same argument. A hero exactly at x 0 makes the reach test `0 < 0`, which never succeeds, so the hero is never grabbed. That oddity exists today, and I preserve it rather than quietly change gameplay. The property reads `sx`, which Start assigns before its first use, so the mirror decision in Start still sees the hero's x.

Nothing outside this class needs to change. RescueHero still instantiates the prefab and sets `HeroToRescue`, and RescueGame keeps its `savior_prefab` field. The calls into `grab_hero`, `turnto`, `State`, `rescuedText` and `put_character_back` keep their arguments and order.

A test should pin down the sampled path. For a few hero positions, one in each quadrant plus the x 0 case, it should record the savior's position and Y rotation at several `time` values. It should also record the first frame on which the hero's state becomes rescued, and the test should assert those values match the current behaviour. The most sensitive points are the mirrored side, where the heading gains 180 degrees, and the sign of `sc` for heroes at positive z.

@@ -20,6 +20,12 @@
 
     float sx, sz;
 
+    // True when the hero stands on the positive x side, so the flight is mirrored.
+    bool HeroOnRight
+    {
+        get { return sx > 0; }
+    }
+
     public RescueHero HeroToRescue
     {
         set { hero_to_rescue = value; }
@@ -36,13 +42,14 @@
     {
         time = 0;
         grabbed = false;
-        sx = hero_to_rescue.transform.position.x;
-        sz = hero_to_rescue.transform.position.z;
+        Vector3 hero_pos = hero_to_rescue.transform.position;
+        sx = hero_pos.x;
+        sz = hero_pos.z;
         if (sz > 0)
             sc = -sc;
-        if (sx > 0)
+        if (HeroOnRight)
             start_pos.x = -start_pos.x;
-        start_pos.z = end_pos.z = hero_to_rescue.transform.position.z;
+        start_pos.z = end_pos.z = sz;
 
         x = start_pos.x;
 
@@ -51,23 +58,51 @@
 
     float sc = 0.05f;
     float x = 0;
+
+    // Depth (world z) of the flight parabola at the given x; its vertex sits on the hero.
+    float PathZ(float px)
+    {
+        float dx = px - sx;
+        return sc * dx * dx + sz;
+    }
+
+    // Height eases from startheight at the ends down to targetheight over the hero.
+    float PathHeight(float px)
+    {
+        float st = (px - sx) / Mathf.Abs(start_pos.x);
+        st *= st;
+        st = Mathf.Clamp(st, 0, 1);
+        return targetheight + st * (startheight - targetheight);
+    }
+
     void SetPos()
     {
         float prevx = x;
         x = start_pos.x + time * (- 2 * start_pos.x);
-        float y = sc * (x - sx) * (x - sx) + sz;
-        float prevy = sc * (prevx - sx) * (prevx - sx) + sz;
+        float y = PathZ(x);
+        float prevy = PathZ(prevx);
         float angle = -Mathf.Atan2(y - prevy, x - prevx) * Mathf.Rad2Deg;
 
-        if (sx > 0)
+        if (HeroOnRight)
             angle += 180;
 
         transform.localEulerAngles=new Vector3(0, angle + (sz*sx < 0 ? -45 : 45), 0);
-        float st = (x - sx)/ Mathf.Abs(start_pos.x);
-        st*=st;
-        st=Mathf.Clamp(st,0,1);
-        float h = targetheight + st * (startheight - targetheight);
-        transform.position = new Vector3(x, h, y);
+        transform.position = new Vector3(x, PathHeight(x), y);
+    }
+
+    // The savior has reached the hero once x is nearer to zero than the hero, on the hero's side.
+    bool ReachedHero()
+    {
+        return x * sx < sx * sx;
+    }
+
+    void Grab()
+    {
+        grabbed = true;
+        MasterAudio.PlaySoundAndForget("RescueGame/SuperHero");
+        hero_to_rescue.State = RescueHero.eState.rescued;
+        RescueGame.instance.rescuedText.SetActive(false);
+        RescueGame.instance.rescuedText.SetActive(true);
     }
 
     // Update is called once per frame
@@ -78,14 +113,8 @@
 
         if (!grabbed)
         {
-            if (x * sx < sx * sx)
-            {
-                grabbed = true;
-                MasterAudio.PlaySoundAndForget("RescueGame/SuperHero");
-                hero_to_rescue.State = RescueHero.eState.rescued;
-                RescueGame.instance.rescuedText.SetActive(false);
-                RescueGame.instance.rescuedText.SetActive(true);
-            }
+            if (ReachedHero())
+                Grab();
         }
         else
         {
